A cardboard enemy copes badly with a throw that goes wrong. One exception during a throw ends its attack loop for good. A failure while launching a spawned part leaves the cardboard ignoring hits. A product that cannot be created is skipped without a word. Failed throws should be reported, later throws should still happen, and a failed launch should not leave the cardboard unhittable.

ThrowingCoroutine calls Throw directly inside its endless loop. Unity logs an exception that escapes a coroutine and then drops that coroutine, so a single bad throw turns the enemy into scenery. With delays of 5 and 7, an exception at 5 seconds means nothing is attempted at 12 or 19. That can come from picking a product, from CreateProduct, or from anything those calls reach. The loop is the right place to contain it, because the loop is what has to survive. I catch around the Throw call alone, log the exception with this cardboard as context, and let the wait run as usual, so the same timings still give attempts at 12 and 19.

The second weakness is the flag. Throw sets disableCollisionOnCreation to true once it has a product, and only the last statement of the ProductPartSpawned handler sets it back. If the player lookup or ActionsManager.Me.Throw raises, that statement is never reached and the flag stays true. Catching in the loop does not help here, since the handler probably runs later, when the product raises its event, outside the loop's call. A finally block in the handler clears the flag whether or not the launch works. I don't swallow the exception there: it still travels to whoever raised the event, as it does today.

The third gap is silence. When CreateProduct returns null, the present code does nothing at all. If the chosen id is 42 and creation fails, nobody learns which id was at fault. Keeping the id in a local lets an else branch log a warning that names both the cardboard and product 42. I make that a warning and not an exception, because the throw is already treated as skippable and the loop tries again at the next interval. The id is still drawn once per throw, so the choice of products is unaffected.

I considered putting a single try block inside Throw instead. That would also hide failures from anyone calling Throw directly or through its context menu, whereas catching in the loop leaves the method's own behaviour towards them alone. CardboardsSpawner assigns AvailableProducts before it calls Initialize and passes its timings there, and neither the signature nor the meaning of those delays moves. The summary on the coroutine should also mention that a failed throw does not end it.

One case remains: if a product never reports a part, the flag still stays set, because there is no failure to react to, and a timeout would be a separate decision. A test should make the first throw raise and check that another attempt follows after the interval. It should also make the launch raise inside the handler and check that a moving object can hit the cardboard afterwards, and have CreateProduct return null and expect the warning with the id.

@@ -124,13 +124,23 @@
         /// <summary>
         /// Runs until it is stopped by a checkout event, OnDestroy or StopAllCoroutines. Delays are
         /// in scaled time; for example, delays of 5 and 7 give throws at 5, 12 and 19 seconds.
+        /// A throw that fails with an exception is logged, and the loop goes on to the next one.
         /// </summary>
         private IEnumerator ThrowingCoroutine(float firstThrowDelay, float nextThrowDelay)
         {
             yield return new WaitForSeconds(firstThrowDelay);
             while (true)
             {
-                Throw();
+                try
+                {
+                    Throw();
+                }
+                catch (System.Exception exception)
+                {
+                    // An exception that left the coroutine would end the attacks for good.
+                    Debug.LogException(exception, this);
+                }
+
                 yield return new WaitForSeconds(nextThrowDelay);
             }
         }
@@ -143,7 +153,8 @@
             if (CheckoutStand.Me != null && CheckoutStand.Me.DuringCheckout)
                 return;
             
-            var product = ProductsManager.Me.CreateProduct(AvailableProducts.RandomElement(), throwFromSpawnpoint, false);
+            var productId = AvailableProducts.RandomElement();
+            var product = ProductsManager.Me.CreateProduct(productId, throwFromSpawnpoint, false);
             if (product != null)
             {
                 disableCollisionOnCreation = true;
@@ -151,11 +162,22 @@
                 // taken at that moment, from the spawn point to the player's hand spawn point.
                 product.ProductPartSpawned += pp =>
                 {
-                    pp.gameObject.AddComponent<GallarixCardboardThrownMovable>().Initialize(penaltyOnPlayerHit);
-                    var throwDirection = Player.Me.HandSpawnPoint.transform.position - throwFromSpawnpoint.transform.position;
-                    ActionsManager.Me.Throw(pp, throwDirection, true, throwForce, false);
-                    disableCollisionOnCreation = false;
+                    try
+                    {
+                        pp.gameObject.AddComponent<GallarixCardboardThrownMovable>().Initialize(penaltyOnPlayerHit);
+                        var throwDirection = Player.Me.HandSpawnPoint.transform.position - throwFromSpawnpoint.transform.position;
+                        ActionsManager.Me.Throw(pp, throwDirection, true, throwForce, false);
+                    }
+                    finally
+                    {
+                        // Cleared even when the launch fails, or the cardboard would ignore every later hit.
+                        disableCollisionOnCreation = false;
+                    }
                 };
+            }
+            else
+            {
+                Debug.LogWarning($"Cardboard '{name}' could not create product {productId}, so this throw is skipped.", this);
             }
         }
 
